On the quick-key page of the options form, choosing another group reloads the grid but leaves the name, command and colours of the previously shown key in the editor. Saving writes the editor into the grid's current row of the selected group, so a user who switches group and saves silently overwrites a key in the new group with one from the old. After a group switch the editor should show the key at the grid's current row, just as clicking that row does, including dropping unsaved edits and resetting the command list to "-".

The quick-key page has one editor and two selectors: the group combo and the row in the grid. KeysSave, by its own summary, stores the editor fields into the key at the grid's current row of the selected group. That is only safe while the editor shows that same key. Clicking a row or moving to it with the keyboard keeps the two together, because both handlers read the key for the group and row and fill the four fields.

The group combo breaks this. On a user pick its SelectedIndexChanged handler calls OptLoadDataGrid for the new group, writes the grid back to the property and stops. KeysTxtName and KeysTxtCommand, along with the back and text colours kept on KeysTxtName, still belong to whatever key was shown before. The comment above the branch even says the editor fields keep the last key shown. The save target has moved and the content has not.

Take group 0 with row 2 selected and a key named "Bag" in the editor. The user picks group 1, whose key 0 is "Tea", and the grid ends up on row 0. Under the present lines the editor still reads "Bag", and saving puts "Bag" with its command and colours into key 0 of group 1, so "Tea" is lost. With the new lines the handler looks up key 0 of group 1 once the grid is loaded and the editor reads "Tea"; saving straight away writes "Tea" back where it came from.

If the reload leaves a different current row, say 3, the handler uses 3, because it asks the grid after loading and does not assume the first row. Which row OptLoadDataGrid leaves current is its own business and I don't want to guess. A grid with no current row is also possible, and CurrentRow is then null. In that case I show key 0, the same choice KeysLoad makes for group 0. It carries no risk of a wrong save, since KeysSave's summary says that without a current row the call throws and nothing is stored.

The fill has an order that matters. The command combo has to go back to "-" while changeProgram is up, and its handler clears the two text boxes at that moment, so the texts must be assigned afterwards. The click handler already carries a comment about this, and the KeyUp handler repeats the sequence without one. Writing the sequence a third time in the group handler would be an easy way to get it wrong later, so I move it into one private method, KeysShowKey, taking a group and a key index. The click, KeyUp and group handlers all call it, and the order is explained once.

KeysLoad fills the same four fields for key 0 of group 0, so it goes through KeysShowKey as well. The call stays after both combos are set, where the existing comment says it has to be. The command combo is normally at index 0 by then, so selecting 0 again should raise nothing, and the flag ends lowered just as it is before the call. The page opens on the same key as today.

I considered calling the click handler from the group handler, but it reads CurrentRow.Index directly and would throw on a grid with no current row, and the log would name a click that never happened. I also considered remembering which group and key the editor was filled from and saving there. That would protect the data, but the grid would highlight one key while saving changed another, which is worse to use. Clearing the fields on a group switch is no better: an immediate save would then blank the new group's key.

There is a visible cost. Text typed into the editor and not saved is dropped when the group changes, and the command combo returns to "-". Anyone who used the leftover fields to copy a key from one group to another loses that trick. Moving between rows already discards edits in the same way, so I prefer the consistent rule to an accidental copy feature.

For failures, KeysShowKey reads the key before raising the flag, as both grid handlers do now, so a failed lookup leaves changeProgram down. It has no try block of its own; each caller already catches and logs under its own routine name, and that should stay. The byte casts remain in the callers, inside their checked blocks. Two comments need to follow the behaviour: the one in the group handler about keeping the last key, and the summary on changeProgram, which names the grid handlers as places that raise it.

A check should select a row in one group, switch group, and confirm that name, command and both colours match the key at the current row of the new group. Saving at once should leave that key unchanged. It is worth repeating with a command chosen in the combo before the switch, because that is the case where the combo's handler fires and clears the text boxes, and with a grid that has no current row, where key 0 should appear.

@@ -465,11 +465,7 @@
 					this.changeProgram = false;
 					// The editor fields are filled only after both combos are set, because setting
 					// them made the handlers clear these text boxes.
-					m.QKeys.stKey keyByInd = m.QKeys.GetKeyByInd(0, 0);
-					this.KeysTxtName.Text = keyByInd.Name;
-					this.KeysTxtCommand.Text = keyByInd.CommandValue;
-					this.KeysTxtName.BackColor = keyByInd.ColorBack;
-					this.KeysTxtName.ForeColor = keyByInd.ColorText;
+					this.KeysShowKey(0, 0);
 					DataGridView dataGrid = this.KeysDataGrid;
 					// The group index is cast to byte under checked; with group 0 just selected it
 					// is 0.
@@ -518,6 +514,25 @@
 		}
 
 		/// <summary>
+		/// Fills the editor fields from one key and resets the command combo to "-". Exceptions go
+		/// to the caller, which logs them under its own routine name.
+		/// </summary>
+		private void KeysShowKey(byte iGroup, int index)
+		{
+			m.QKeys.stKey keyByInd = m.QKeys.GetKeyByInd(iGroup, index);
+			// The command combo is reset to "-" while the flag is up, so its handler clears the
+			// text boxes before they are filled below; doing the fill first would leave them
+			// empty.
+			this.changeProgram = true;
+			this.KeysCmbCommand.SelectedIndex = 0;
+			this.KeysTxtName.Text = keyByInd.Name;
+			this.KeysTxtCommand.Text = keyByInd.CommandValue;
+			this.KeysTxtName.BackColor = keyByInd.ColorBack;
+			this.KeysTxtName.ForeColor = keyByInd.ColorText;
+			this.changeProgram = false;
+		}
+
+		/// <summary>
 		/// Stores the editor fields into the key at the grid's current row of the selected group,
 		/// then FileSave, FileRead(false) and KeysLoad. The reload selects group 0 and key 0 again,
 		/// so the user's place is not kept. With no current row, CurrentRow is null, the call
@@ -563,8 +578,8 @@
 					m.Log.Istart(routine, false);
 					// While changeProgram is set, only the two editor text boxes are cleared and
 					// the grid is left alone, since KeysLoad fills the grid itself at its end. On
-					// a user pick the grid is reloaded for the new group, but the editor fields
-					// keep the last key shown.
+					// a user pick the grid is reloaded for the new group and the editor shows the
+					// key at its current row, the one KeysSave would overwrite.
 					if (this.changeProgram)
 					{
 						this.KeysTxtName.Text = "";
@@ -572,9 +587,14 @@
 					}
 					else
 					{
+						byte iGroup = (byte)this.KeysCmbGroup.SelectedIndex;
 						DataGridView dataGrid = this.KeysDataGrid;
-						m.QKeys.OptLoadDataGrid(ref dataGrid, (byte)this.KeysCmbGroup.SelectedIndex);
+						m.QKeys.OptLoadDataGrid(ref dataGrid, iGroup);
 						this.KeysDataGrid = dataGrid;
+						// Without a current row key 0 is shown, as in KeysLoad.
+						DataGridViewRow row = this.KeysDataGrid.CurrentRow;
+						int index = (row == null) ? 0 : row.Index;
+						this.KeysShowKey(iGroup, index);
 					}
 					m.Log.Iend(routine, false);
 				}
@@ -603,17 +623,7 @@
 					m.Log.Istart(routine, false);
 					int selectedIndex = this.KeysCmbGroup.SelectedIndex;
 					int index = this.KeysDataGrid.CurrentRow.Index;
-					m.QKeys.stKey keyByInd = m.QKeys.GetKeyByInd((byte)selectedIndex, index);
-					// The command combo is reset to "-" while the flag is up, so its handler
-					// clears the text boxes before they are filled below; doing the fill first
-					// would leave them empty.
-					this.changeProgram = true;
-					this.KeysCmbCommand.SelectedIndex = 0;
-					this.KeysTxtName.Text = keyByInd.Name;
-					this.KeysTxtCommand.Text = keyByInd.CommandValue;
-					this.KeysTxtName.BackColor = keyByInd.ColorBack;
-					this.KeysTxtName.ForeColor = keyByInd.ColorText;
-					this.changeProgram = false;
+					this.KeysShowKey((byte)selectedIndex, index);
 					m.Log.Iend(routine, false);
 				}
 				catch (Exception ex)
@@ -642,14 +652,7 @@
 					m.Log.Istart(routine, false);
 					int selectedIndex = this.KeysCmbGroup.SelectedIndex;
 					int index = this.KeysDataGrid.CurrentRow.Index;
-					m.QKeys.stKey keyByInd = m.QKeys.GetKeyByInd((byte)selectedIndex, index);
-					this.changeProgram = true;
-					this.KeysCmbCommand.SelectedIndex = 0;
-					this.KeysTxtName.Text = keyByInd.Name;
-					this.KeysTxtCommand.Text = keyByInd.CommandValue;
-					this.KeysTxtName.BackColor = keyByInd.ColorBack;
-					this.KeysTxtName.ForeColor = keyByInd.ColorText;
-					this.changeProgram = false;
+					this.KeysShowKey((byte)selectedIndex, index);
 					m.Log.Iend(routine, false);
 				}
 				catch (Exception ex)
@@ -1008,7 +1011,7 @@
 
 		/// <summary>
 		/// True while code itself sets control values, in the Default methods, KeysLoad and the
-		/// grid handlers; the combo SelectedIndexChanged handlers read it to skip their user-pick
+		/// KeysShowKey; the combo SelectedIndexChanged handlers read it to skip their user-pick
 		/// logic.
 		/// </summary>
 		private bool changeProgram;
